Working out how a configured move lands is hard to maintain in `Perform`. The dodge, parry and force-resistance checks each spell out the same formula-or-built-in roll twice over, outcome flags included, and the attacker/defender context is assembled by hand every time one is needed. A change to how a check is rolled has to be repeated in several places, and a slip in one is easy to miss. Each of these rules should be stated once. Battle results, trigger events, their order and all existing public members must stay exactly as they are.

The part of `Perform` that handles moves with a `PerformInfo` asks the same question three times: does the attacker get past the defender's dodge, parry or force resistance? Each time it first looks for a formula ID. If there is one, it calculates the formula and treats a result of zero or less as a failure. If there is none, it reads a property of the move and one stat from each side, then hands them to `CalcMoveHit` with 0.1f and 1f as the last two arguments, again treating zero or less as a failure.

The trouble is that the choice between formula and roll is wrapped around the consequences. Because the two branches are written separately, each carries its own copy of what failure and success mean. For the hit check, both branches assign `Dodge` and clear `performSuccess`, and both assign `Hit` otherwise. The parry and force checks repeat that shape, so three checks produce six copies of an outcome. Someone changing what a parry does has to find both copies, and a move with a formula would quietly differ from one without if only one were changed.

The second repetition is the battle context. Eight times in this method a `Context` is fetched and filled with a trigger, a caster and a target. Seven of those are identical, with the attacker as trigger and caster and the defender as target. The eighth, for the being-hit event, makes the defender the trigger while the caster stays the attacker. That one difference matters, and it is buried among lines that otherwise look the same.

I want a helper that answers only the question of whether the defender resisted, and I call it `IsCheckResisted`. It takes the formula ID, the move property for the built-in roll, the two entities with the stat each contributes, and the context. The three checks then differ only in the arguments they pass and in the flags they set, which is what actually distinguishes them.

I considered letting the helper set the result flags as well, but the checks do not combine results in the same way. The hit check assigns `Result` outright, while parry and force use `|=` to add to what is there. Folding that in would need two more flag parameters and something to say whether to assign or combine, and the call would be harder to read than the short if/else it replaces. Leaving the consequences in `Perform` keeps the sequence legible in one place and reduces six copies to three.

The helper returns true on failure, which may look inverted. I do that on purpose, because the present comparison is `<= 0` on both routes and I want to keep that exact expression. Rewriting it as a success test with `> 0` agrees for ordinary numbers but not for a floating-point NaN, which fails both comparisons. `Calculate` probably returns a floating-point value, so keeping the original comparison removes the question altogether. It also keeps the failure branch first, as it is now.

Take a move whose `HitFormularID` is set and whose formula evaluates to 0. Today the formula branch sees `0 <= 0`, sets `Result` to `Dodge` and clears `performSuccess`. With the helper, the formula route returns true for the same comparison and the single if branch does the same two things. If the formula gives 0.5 instead, the comparison is false and `Result` becomes `Hit`, before and after. The helper must not round or cast the value, since truncating 0.5 to 0 would turn that hit into a dodge.

Now take the force check with no formula. Today it reads the move's `ForcePenetration` property, the attacker's `ForcePenetration` and the defender's `ForceResistance`, and calls `CalcMoveHit`. If that returns 0 after an earlier `Hit | PoZhao`, the result becomes `Hit | PoZhao | ForceResist` and `performSuccess` is cleared. The helper reads the same three values in the same order and makes the same call, so the combined result matches. Stats are still read only on this route, because I pass the property names and not values fetched in advance.

The test for a missing formula stays a comparison with null. The move editor uses `string.IsNullOrEmpty` on the same IDs, so it is tempting to adopt that here. That would change what an empty ID does, though: at present it goes to `GetFormular`, and it would start falling back to the built-in roll instead. Whether that is desirable is a separate decision, and it has no place in work meant to leave results alone.

For the contexts I add `CreateBattleContext`, which takes trigger, caster and target explicitly. An overload assuming the attacker is the trigger would save a few characters, but the being-hit event is exactly where the roles diverge, and spelling out all three makes that visible. With attacker A and defender B, the ordinary events pass A, A, B, and the being-hit event passes B, A, B. Those are the same assignments the lines make today, in the same order of trigger, caster, target.

Recycling stays with the caller. The contexts live for different lengths of time: one covers all the configured checks, one covers the whole modifier loop, and the others last for a few trigger calls or a single value. A helper that also recycled would need a delegate for the work in between, which seems heavy here. I state in the helper's comment that whoever asks for a context must return it, so the obligation is not lost along with the repeated setup.

I also thought about a helper that fires a list of events with a shared context. The event calls are already one line each and their order is significant, so I leave them written out. The order of events and the separate context for the defender's event are therefore plain to check: the three attacker events, then a recycle, then a fresh context for `GenericEntityBeHit`.

Nothing outside the class has to change. `Perform` keeps its signature, the helpers are private, and no field is added, so stored move data is unaffected. Callers such as the battle manager's use of `CanPerformMove` and the editor's handling of `PerformInfo` keep working against the same members.

A test should pin the outcomes per check on both routes. With a constant formula of 0 and then 1, each check should give its failure flag with `performSuccess` cleared, and then its success flag. The route without a formula needs a controlled `CalcMoveHit`, since it is probably random. Another case should confirm that parry and force flags add to `Hit` and do not replace it. Finally, a recorded `GenericEntityBeHit` event should show the defender as trigger and target with the attacker as caster, because that is the assignment most easily broken by sharing the setup.

@@ -337,10 +337,7 @@
 		{
 			// Formulas evaluate against this context, with the attacker as trigger and caster and
 			// the defender as target. It is recycled after the checks.
-			Context context = ContextModel.Instance.GetContext();
-			context.SetObjectArg(ContextArgType.TriggerBattleEntity, self);
-			context.SetObjectArg(ContextArgType.CasterBattleEntity, self);
-			context.SetObjectArg(ContextArgType.TargetBattleEntity, target);
+			Context context = CreateBattleContext(self, self, target);
 			// Result is cleared because the ResultData object is reused. If HitCheckType lacks
 			// Dodge, no Hit flag is ever set, so the parry and force checks still run but the Hit
 			// triggers below do not fire.
@@ -349,35 +346,20 @@
 			//命中判定
 			if (PerformInfo.HitCheck(HitCheckType.Dodge))
 			{
-				// A hit formula, when present, replaces the built-in roll. Otherwise the move's
-				// Hit property becomes CalcMoveHit's third argument (0 if unset).
-				if (PerformInfo.HitFormularID != null)
-				{
-					var formularInfo = FormularModel.Instance.GetFormular(PerformInfo.HitFormularID);
-					if (formularInfo.Calculate(context) <= 0)
-					{
-						resultData.Result = BattleActionResult.Dodge;
-						performSuccess = false;
-					}
-					else
-					{
-						resultData.Result = BattleActionResult.Hit;
-					}
+				// Uses the hit formula, or the Hit property against the defender's DodgeChance.
+				// Result is assigned here; the later checks are OR'd on top.
+				if (IsCheckResisted(
+					PerformInfo.HitFormularID, MartialMovesProperty.Hit,
+					self, CharacterPropertyType.HitChance,
+					target, CharacterPropertyType.DodgeChance,
+					context))
+				{
+					resultData.Result = BattleActionResult.Dodge;
+					performSuccess = false;
 				}
 				else
 				{
-					int ct = this.GetProperty(MartialMovesProperty.Hit);
-					int attackerValue = self.mChr.GetCurrentValue(CharacterPropertyType.HitChance);
-					int defenserValue = target.mChr.GetCurrentValue(CharacterPropertyType.DodgeChance);
-					if (MartialSkillModel.Instance.CalcMoveHit(attackerValue, defenserValue, ct, 0.1f, 1f) <= 0)
-					{
-						resultData.Result = BattleActionResult.Dodge;
-						performSuccess = false;					
-					}
-					else
-					{
-						resultData.Result = BattleActionResult.Hit;
-					}
+					resultData.Result = BattleActionResult.Hit;
 				}
 			}
 
@@ -388,36 +370,20 @@
 				//是否格檔
 				if (PerformInfo.HitCheck(HitCheckType.Parry))
 				{
-					// Follows the same pattern as the hit check, using the PoZhao formula or the
-					// PoZhao property against the defender's ParryChance.
-					if (PerformInfo.PoZhaoFormularID != null)
-					{
-						var formularInfo = FormularModel.Instance.GetFormular(PerformInfo.PoZhaoFormularID);
-						if (formularInfo.Calculate(context) <= 0)
-						{
-							resultData.Result |= BattleActionResult.Parry;
-							performSuccess = false;
-						}
-						else
-						{
-							resultData.Result |= BattleActionResult.PoZhao;
-						}
+					// Uses the PoZhao formula, or the PoZhao property against the defender's
+					// ParryChance.
+					if (IsCheckResisted(
+						PerformInfo.PoZhaoFormularID, MartialMovesProperty.PoZhao,
+						self, CharacterPropertyType.PoZhao,
+						target, CharacterPropertyType.ParryChance,
+						context))
+					{
+						resultData.Result |= BattleActionResult.Parry;
+						performSuccess = false;
 					}
 					else
 					{
-						int ct = this.GetProperty(MartialMovesProperty.PoZhao);
-						int attackerValue = self.mChr.GetCurrentValue(CharacterPropertyType.PoZhao);
-						int defenserValue = target.mChr.GetCurrentValue(CharacterPropertyType.ParryChance);
-						
-						if (MartialSkillModel.Instance.CalcMoveHit(attackerValue, defenserValue, ct, 0.1f, 1f) <= 0)
-						{
-							resultData.Result |= BattleActionResult.Parry;
-							performSuccess = false;
-						}
-						else
-						{
-							resultData.Result |= BattleActionResult.PoZhao;
-						}
+						resultData.Result |= BattleActionResult.PoZhao;
 					}
 				}
 
@@ -437,34 +403,18 @@
 				{
 					// Unlike the built-in path, this force check does not depend on MP and runs
 					// whatever the parry outcome.
-					if (PerformInfo.ForcePenetrationFormularID != null)
-					{
-						var formularInfo = FormularModel.Instance.GetFormular(PerformInfo.ForcePenetrationFormularID);
-						if (formularInfo.Calculate(context) <= 0)
-						{
-							resultData.Result |= BattleActionResult.ForceResist;
-							performSuccess = false;
-						}
-						else
-						{
-							resultData.Result |= BattleActionResult.ForceEffect;
-						}
+					if (IsCheckResisted(
+						PerformInfo.ForcePenetrationFormularID, MartialMovesProperty.ForcePenetration,
+						self, CharacterPropertyType.ForcePenetration,
+						target, CharacterPropertyType.ForceResistance,
+						context))
+					{
+						resultData.Result |= BattleActionResult.ForceResist;
+						performSuccess = false;
 					}
 					else
 					{
-						int ct = this.GetProperty(MartialMovesProperty.ForcePenetration);
-						int attackerValue = self.mChr.GetCurrentValue(CharacterPropertyType.ForcePenetration);
-						int defenserValue = target.mChr.GetCurrentValue(CharacterPropertyType.ForceResistance);
-
-						if (MartialSkillModel.Instance.CalcMoveHit(attackerValue, defenserValue, ct, 0.1f, 1f) <= 0)
-						{
-							resultData.Result |= BattleActionResult.ForceResist;
-							performSuccess = false;
-						}
-						else
-						{
-							resultData.Result |= BattleActionResult.ForceEffect;
-						}
+						resultData.Result |= BattleActionResult.ForceEffect;
 					}
 				}
 
@@ -572,10 +522,7 @@
 				if (this.PerformInfo.PerformModifiers != null)
 				{
 					// One context serves every modifier and is recycled after the loop.
-					Context context = ContextModel.Instance.GetContext();
-					context.SetObjectArg(ContextArgType.TriggerBattleEntity, self);
-					context.SetObjectArg(ContextArgType.CasterBattleEntity, self);
-					context.SetObjectArg(ContextArgType.TargetBattleEntity, target);
+					Context context = CreateBattleContext(self, self, target);
 					foreach (var modifier in this.PerformInfo.PerformModifiers)
 					{
 						// Each modifier is considered only if Result passes CheckFlag for its
@@ -658,10 +605,7 @@
 					self.CurrentAction.InCombo = true;
 					// The combo count is evaluated once here from a fresh context and stored on
 					// the action.
-					Context context = ContextModel.Instance.GetContext();
-					context.SetObjectArg(ContextArgType.TriggerBattleEntity, self);
-					context.SetObjectArg(ContextArgType.CasterBattleEntity, self);
-					context.SetObjectArg(ContextArgType.TargetBattleEntity, target);
+					Context context = CreateBattleContext(self, self, target);
 					self.CurrentAction.ComboCount = this.PerformInfo.ComboCount.GetValue(context);
 					ContextModel.Instance.Recycle(context);
 				}
@@ -715,19 +659,13 @@
 		{
 			// Attacker-side hit events fire with the attacker as trigger. A second context then
 			// makes the defender the trigger for the BeHit event.
-			Context context = ContextModel.Instance.GetContext();
-			context.SetObjectArg(ContextArgType.TriggerBattleEntity, self);
-			context.SetObjectArg(ContextArgType.CasterBattleEntity, self);
-			context.SetObjectArg(ContextArgType.TargetBattleEntity, target);
+			Context context = CreateBattleContext(self, self, target);
 			TriggerModel.Instance.TriggerEvent(CustomFunctionType.GenericEntityHit, context);
 			TriggerModel.Instance.TriggerEvent(CustomFunctionType.GenericEntityMovesHit, context);
 			TriggerModel.Instance.TriggerEvent(CustomFunctionType.GenericEntitySpecificMovesHit, context);
 			ContextModel.Instance.Recycle(context);
 
-			context = ContextModel.Instance.GetContext();
-			context.SetObjectArg(ContextArgType.TriggerBattleEntity, target);
-			context.SetObjectArg(ContextArgType.CasterBattleEntity, self);
-			context.SetObjectArg(ContextArgType.TargetBattleEntity, target);
+			context = CreateBattleContext(target, self, target);
 			TriggerModel.Instance.TriggerEvent(CustomFunctionType.GenericEntityBeHit, context);
 			ContextModel.Instance.Recycle(context);
 		}
@@ -737,10 +675,7 @@
 		{
 			// PoZhao events fire whenever the PoZhao flag is set, whichever check path produced
 			// it.
-			Context context = ContextModel.Instance.GetContext();
-			context.SetObjectArg(ContextArgType.TriggerBattleEntity, self);
-			context.SetObjectArg(ContextArgType.CasterBattleEntity, self);
-			context.SetObjectArg(ContextArgType.TargetBattleEntity, target);
+			Context context = CreateBattleContext(self, self, target);
 			TriggerModel.Instance.TriggerEvent(CustomFunctionType.GenericEntityMovesPoZhao, context);
 			TriggerModel.Instance.TriggerEvent(CustomFunctionType.GenericEntitySpecificMovesPoZhao, context);
 			ContextModel.Instance.Recycle(context);
@@ -750,10 +685,7 @@
 		if (resultData.Result.CheckFlag(BattleActionResult.ForceEffect))
 		{
 			// The PoQi events are keyed to the ForceEffect flag.
-			Context context = ContextModel.Instance.GetContext();
-			context.SetObjectArg(ContextArgType.TriggerBattleEntity, self);
-			context.SetObjectArg(ContextArgType.CasterBattleEntity, self);
-			context.SetObjectArg(ContextArgType.TargetBattleEntity, target);
+			Context context = CreateBattleContext(self, self, target);
 			TriggerModel.Instance.TriggerEvent(CustomFunctionType.GenericEntityMovesPoQi, context);
 			TriggerModel.Instance.TriggerEvent(CustomFunctionType.GenericEntitySpecificMovesPoQi, context);
 			ContextModel.Instance.Recycle(context);
@@ -764,10 +696,7 @@
 		{
 			// Fires only when no configured check failed; in the built-in path performSuccess is
 			// never cleared.
-			Context context = ContextModel.Instance.GetContext();
-			context.SetObjectArg(ContextArgType.TriggerBattleEntity, self);
-			context.SetObjectArg(ContextArgType.CasterBattleEntity, self);
-			context.SetObjectArg(ContextArgType.TargetBattleEntity, target);
+			Context context = CreateBattleContext(self, self, target);
 			TriggerModel.Instance.TriggerEvent(CustomFunctionType.GenericEntityMovesAllHit, context);
 			TriggerModel.Instance.TriggerEvent(CustomFunctionType.GenericEntitySpecificMovesAllHit, context);
 			ContextModel.Instance.Recycle(context);
@@ -797,6 +726,57 @@
 
 		// This is the same object held as self.ResultData.
 		return resultData;
+	}
+
+	/// <summary>
+	/// 判定目標是否抵擋了此次檢定（閃避、格檔、抵擋內力）。
+	/// </summary>
+	/// <param name="formularID">判定公式ID，沒有設定時使用內建判定。</param>
+	/// <param name="rateProperty">內建判定使用的招式數值。</param>
+	/// <param name="self"></param>
+	/// <param name="attackerProperty">攻擊方使用的屬性。</param>
+	/// <param name="target"></param>
+	/// <param name="defenserProperty">防守方使用的屬性。</param>
+	/// <param name="context"></param>
+	/// <returns></returns>
+	private bool IsCheckResisted(
+		string formularID, MartialMovesProperty rateProperty,
+		BattleEntity self, CharacterPropertyType attackerProperty,
+		BattleEntity target, CharacterPropertyType defenserProperty,
+		Context context)
+	{
+		// A formula, when present, replaces the built-in roll entirely, so neither the move
+		// property nor the two stats are read. On both routes a value of 0 or less means the
+		// defender resisted. Setting the result flags is left to the caller.
+		if (formularID != null)
+		{
+			var formularInfo = FormularModel.Instance.GetFormular(formularID);
+			return formularInfo.Calculate(context) <= 0;
+		}
+
+		// The move property becomes CalcMoveHit's third argument (0 if unset).
+		int ct = this.GetProperty(rateProperty);
+		int attackerValue = self.mChr.GetCurrentValue(attackerProperty);
+		int defenserValue = target.mChr.GetCurrentValue(defenserProperty);
+		return MartialSkillModel.Instance.CalcMoveHit(attackerValue, defenserValue, ct, 0.1f, 1f) <= 0;
+	}
+
+	/// <summary>
+	/// 取得已設定戰鬥對象的Context。
+	/// </summary>
+	/// <param name="trigger">觸發者。</param>
+	/// <param name="caster">施放者。</param>
+	/// <param name="target">目標。</param>
+	/// <returns></returns>
+	private static Context CreateBattleContext(BattleEntity trigger, BattleEntity caster, BattleEntity target)
+	{
+		// The context comes from ContextModel, and the caller must hand it back with Recycle once
+		// it is done with it.
+		Context context = ContextModel.Instance.GetContext();
+		context.SetObjectArg(ContextArgType.TriggerBattleEntity, trigger);
+		context.SetObjectArg(ContextArgType.CasterBattleEntity, caster);
+		context.SetObjectArg(ContextArgType.TargetBattleEntity, target);
+		return context;
 	}
 
 	/// <summary>
